The listener invoker does not cope well with a bad handle. A zero handle gets past the type check, because JNI counts null as an instance of every class. The constructor then asks for the class of a null object. When the handle has the wrong type, the invoker throws the expected cast error. But if the caller handed over ownership of a local or global reference, that reference is never released, and a rejected global reference leaks for good. A zero handle should fail early with a clear argument error. A rejected handle the invoker was meant to own should be released before the error is thrown.

The invoker's constructor passes the raw handle through Validate before the Java.Lang.Object base sees it. Validate asks JNIEnv.IsInstanceOf whether the handle is an instance of the listener interface, using the class reference cached in java_class_ref. If it is not, it throws an InvalidCastException. The message names the object's actual class, taken from JNIEnv.GetClassNameFromInstance, and the interface name. If the check passes, the handle goes on to the base. The constructor body then calls JNIEnv.GetObjectClass on this.Handle and promotes that to a global reference.

The first gap is the zero handle. The JNI specification says IsInstanceOf returns true for a null object whatever the class. The wrapper probably passes that straight through, so Validate lets IntPtr.Zero pass. The base is built around a null handle, and GetObjectClass is then called with null, which JNI does not allow. What happens next depends on the runtime: a pending NullPointerException, an abort with checked JNI, or a zero class_ref that makes every later GetMethodID call fail. None of these tells the caller that the handle it passed was empty.

The second gap is ownership. The constructor takes a JniHandleOwnership, and callers pass TransferLocalRef or TransferGlobalRef when they want the new peer to own the reference. When Validate throws, the base constructor never runs, so nothing takes ownership. The reference is simply dropped. A rejected local reference lives until the JNI frame unwinds, which can be a long time on an attached thread. A rejected global reference is never freed.

Take two examples. First, a zero handle with DoNotTransfer. Today IsInstanceOf(0, java_class_ref) is true and Validate returns 0. The base wraps it and GetObjectClass(0) is reached. After the fix, Validate sees IntPtr.Zero first and throws an ArgumentException for the parameter "handle". No JNI call is made with the null value, and nothing needs releasing. Second, a handle to a plain java.lang.Object with TransferGlobalRef. Today the cast check fails and the InvalidCastException reads "Unable to convert instance of type 'java.lang.Object' to type 'com.btwiz.library.IDeviceConnectionListener'.", but the global reference stays alive. After the fix the same exception is thrown with the same text, and the global reference has been deleted first.

The order inside the rejection path matters. The message needs the class name, and GetClassNameFromInstance has to run on a live reference. So Validate reads the name first, then releases the reference, then throws. If the release came first, the name lookup would use a deleted reference. That is undefined in JNI and could turn a cast error into a crash.

For the release itself I use the calls the file already makes, JNIEnv.DeleteLocalRef and JNIEnv.DeleteGlobalRef, and choose between them by testing the transfer value. I test bits rather than comparing for equality. The ownership value may carry extra flags beside the transfer kind, and an equality test would then skip the release. DoNotTransfer has neither bit set, so those callers keep their reference exactly as today. I put this in a small private static helper next to Validate so the rejection path stays readable and the rule for which call to make sits in one place.

Validate now has to know the transfer mode, so its signature gains the JniHandleOwnership argument. The constructor passes its own transfer parameter to both Validate and the base. Validate is private and static, so no other code depends on its one-argument form, and the public constructor signature does not change.

I also considered moving the checks into the constructor body, after the base constructor. That would let the base own the reference and free it in Dispose. But by then the base has already taken a handle of the wrong type, possibly registered it, and the object would have to be torn down half-built. Rejecting before the base runs matches what Validate is already there for. A zero check on class_ref after GetObjectClass would only treat a symptom of the null handle, which is now caught earlier.

The zero case throws ArgumentException rather than InvalidCastException because nothing is being cast: there is no object, and GetClassNameFromInstance could not even be called to build the current message. The normal path to the invoker is the static GetObject helper, which goes through Java.Lang.Object.GetObject. That probably returns null for a zero handle without ever building an invoker, so the new exception should only reach code that calls the constructor directly with an empty handle.

The wrong-type case keeps its exception type and message text exactly. Only the side effect of releasing an owned reference is new. A valid listener handle takes the same path as before: the zero check and the IsInstanceOf check both pass, the handle is returned unchanged, and the constructor body runs as it does today. Dispose, the method ID caching and both callback directions are untouched.

Comments that describe construction must stay true. The header says construction first checks the handle's type before the base stores it. That now needs to mention the zero-handle rejection and the release of an owned reference. I also add a short doc comment on Validate explaining why the explicit zero test is needed despite IsInstanceOf. Without it, the test looks redundant and might be removed later.

A test should build the invoker from IntPtr.Zero and expect an ArgumentException for "handle". It should also pass a new global reference to an unrelated Java object with TransferGlobalRef and expect the unchanged InvalidCastException message. Afterwards, JNI should report that reference as invalid or deleted. A matching case with DoNotTransfer should show the caller's reference still valid after the exception. A valid listener handle should still construct and call through as before.

@@ -1,7 +1,9 @@
 /*
  * Lets C# code call onConnectSuccess and onConnectionError on a Java listener object, and routes
  * the same calls from Java to a C# listener through the n_ methods. Construction first checks that
- * the handle is an instance of the listener interface before the base stores it. It then holds a
+ * the handle is not zero and is an instance of the listener interface before the base stores it.
+ * A rejected handle whose ownership was transferred is released before the error is thrown, since
+ * the base never gets the chance to take it over. Once accepted, the invoker holds a
  * global reference to the object's concrete class. Each method ID is resolved against that class
  * on first call and cached per instance, and Dispose releases the class reference before the base
  * drops the object.
@@ -41,12 +43,36 @@
             return global::Java.Lang.Object.GetObject<IDeviceConnectionListener>(handle, transfer);
         }
 
-        static IntPtr Validate(IntPtr handle)
+        /// <summary>
+        /// JNI treats a null object as an instance of every class, so IsInstanceOf alone would let a
+        /// zero handle through. That case is rejected explicitly. When the handle has the wrong type,
+        /// the class name is read while the reference is still valid, and only then is a transferred
+        /// reference released.
+        /// </summary>
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
+            if (handle == IntPtr.Zero)
+                throw new ArgumentException("Cannot wrap a null handle as 'com.btwiz.library.IDeviceConnectionListener'.", "handle");
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
+            {
+                string class_name = JNIEnv.GetClassNameFromInstance(handle);
+                ReleaseRejectedHandle(handle, transfer);
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                    JNIEnv.GetClassNameFromInstance(handle), "com.btwiz.library.IDeviceConnectionListener"));
+                    class_name, "com.btwiz.library.IDeviceConnectionListener"));
+            }
             return handle;
+        }
+
+        /// <summary>
+        /// Deletes a reference that was handed over to this invoker but refused by Validate. With
+        /// DoNotTransfer the caller still owns the reference and nothing is deleted.
+        /// </summary>
+        static void ReleaseRejectedHandle(IntPtr handle, JniHandleOwnership transfer)
+        {
+            if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+                JNIEnv.DeleteLocalRef(handle);
+            else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+                JNIEnv.DeleteGlobalRef(handle);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,9 +85,10 @@
 
         /// <summary>
         /// GetObjectClass returns a local reference, which is valid only in the current JNI frame.
-        /// So it is promoted to a global one and the local one is deleted.
+        /// So it is promoted to a global one and the local one is deleted. By this point Validate has
+        /// ensured the handle is a non-zero listener instance, so the class lookup has a real object.
         /// </summary>
-        public IDeviceConnectionListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public IDeviceConnectionListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             IntPtr local_ref = JNIEnv.GetObjectClass(this.Handle);
             this.class_ref = JNIEnv.NewGlobalRef(local_ref);
